One inventory test equips the starter booster, moves it, upgrades it, sells it and then unlocks a bike slot, all in a single run. When an early step breaks, the later ones never execute, so a red result says nothing about selling or unlocking. Equipping, upgrading, selling and unlocking should each pass or fail separately, replacing the combined test, with every existing check kept. The paths where the player backs out also need covering: declining a purchase must spend nothing, being short of coins must stop an upgrade, and vacated slots must read as empty.

TheInventoryTabEquipsUpgradesAndSellsTheStarterBoosterAndUnlocksASlotForGems is four scenarios joined end to end. Each leans on the state the previous one leaves: the upgrade relies on the item still being selected after it went into Action1, the sale checks Action1 because that is where the booster was moved, and the slot unlock simply comes last although it has nothing to do with the booster at all.

The cost shows up when something breaks. If EquipBtn stops moving the booster, the Assert.Same on Action1 throws, and the upgrade price, the sale and the gem unlock are never reached. The one failing name mentions all four actions, so whoever reads it has to find the line before knowing which feature is at fault, and has no information about the other three.

Splitting is the direct answer. I considered leaving the long run in place and adding shorter tests beside it, but then a broken equip would still turn a test red that claims to be about selling, and the same assertions would have to be maintained twice. So the long name goes away and four scenarios take its place, each booting to the inventory for itself. Anyone who filters test runs by the old name has to use the new ones.

This depends on a boot giving a fresh save. The numbers already written here point that way: the comments derive 500 coins before the first upgrade and say that 50 gems are all the player has. If the save carried over between tests, those figures would only hold in one particular order. I therefore take 500 coins and 50 gems as the starting balance in each scenario, and write them as literals, so a surprise fails loudly.

The equip scenario keeps its steps and gains a look at the slot the booster came from. At present, once the booster sits in Action1, only Action1 and its label are checked. A bug that put the item in both slots at that moment would get past those two checks. I want Action0 to hold nothing and to read "Empty". That is the text the unlocked Bike3 slot is expected to show, and an empty action slot probably uses the same wording.

The upgrade scenario has a gap beyond its position in the chain. The upgrade costs 350 coins and 70 shards, yet only the missing shards are exercised. The refusal check looks at booster.Upgrades alone, while the dialog is still open, so nothing establishes that pressing Escape leaves the coins and gems untouched. After the dialog closes I expect exactly 500 coins and 50 gems.

For the coin side I choose the nearest failing value. With 349 coins and 100 shards, the shards are ample and the coins are one short. The present lines never set such a state; they give 100 shards against the untouched coin balance and go straight to success. The new scenario expects DialogOutOfResources, then after Escape zero upgrades, 349 coins and 100 shards. An off-by-one in the comparison, or a check that only considers shards, would let that upgrade through and fail here.

Afterwards the coins go back to 500 and the upgrade runs for real. The final figures are then the same as today: 500 − 350 leaves 150 coins, and 100 − 70 leaves 30 shards. The comment beside those assertions still holds, because 500 coins are indeed held just before the upgrade.

Selling needs a little thought, because today it sells an upgraded booster. If the separate sale test sold only the untouched starter item, the upgraded case would quietly vanish. If it always upgraded first, a broken upgrade would take the sale down with it, which is the very coupling I am removing. A theory with one boolean gives both: the plain case depends on nothing else, and the upgraded case keeps what is covered now. In either case the balance after the sale must be the old balance plus the price ItemFactory reports for that item.

Both the upgrade scenario and the upgraded sale need the same steps: hold 100 shards, click UpgradeBtn, wait for the count to reach 1, then wait for DialogUpgradeInfo and close it. Those go into one helper, UpgradeStarterBooster. It looks the booster up in Action0 itself, so it needs no parameter, and its summary says that the item has to be selected and still in that slot. Closing the info dialog inside the helper matters, since an open dialog could get in the way of the next click.

The sale now happens from Action0, the starter's own slot, rather than from Action1. The slot assertion follows it there, and I add the "Empty" label so the screen is checked as well as the data. The sale scenario also clicks the Action0 slot before touching the item. The old run had clicked a slot by that point, and the item list probably depends on which slot is selected; without that click, the assertion that Btn Item 0 no longer exists could be looking at a wider list than it does today.

The unlock scenario first backs out. Clicking Bike3 opens DialogUnlockSlot, Escape closes it, and then the slot must still be locked, the gems must still be 50 and the label must still say "Locked". Only then does it repeat the click and accept with ButtonYes. Today a dialog that charged as soon as it opened would go unnoticed, since the run accepts every time and ends at 0 gems either way. Escape already closes the other two dialogs in this flow, so it most likely closes this one too, but that is the first thing to confirm when the scenario runs.

I keep the waiting style as it is. Dialogs opening and closing go through Until, while inventory state and slot labels after an equip or a sale are asserted at once, as the Action1 label already is. Should the "Empty" label turn out to refresh a frame late, an Until would be the right replacement, but I would rather start strict. I leave the dialog waits spelled out instead of wrapping them in a generic method, since the constraint on Dialog's type parameter still has to be checked and the repetition is small.

The price is run time: several boots where there was one, with the sale booting twice. For end-to-end tests that is a fair trade for results that can be read from their names. The description at the top should also say that these four scenarios stand alone, so that the next person adding a step does not chain it onto an existing one.

@@ -4,7 +4,8 @@
  * inventory, resources and on-screen labels. The scenarios cover equipping, upgrading with shards,
  * selling, unlocking a slot for gems, a top-up dialog that buys missing resources with gems, price
  * labels clearing on an empty slot, and the showroom scenery that moves only while the tab is
- * open.
+ * open. Equipping, upgrading, selling and unlocking each have a scenario of their own that starts
+ * from a fresh boot, so a failure in one does not keep the others from running.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +35,23 @@
             Until(() => GameObject.Find("Btn Slot Action0") != null);
         }
 
-        [Fact]
-        public void TheInventoryTabEquipsUpgradesAndSellsTheStarterBoosterAndUnlocksASlotForGems()
+        /// <summary>
+        /// Hands the player enough shards, upgrades the starter booster for the first time and closes
+        /// the info dialog that follows. The booster must be selected and still be in Action0.
+        /// </summary>
+        void UpgradeStarterBooster()
+        {
+            var booster = Inventory.GetItemInSlot(SlotCategory.Action0);
+            SaveGame.SetResource(Resource.Shard, 100);
+            Do("click UpgradeBtn");
+            Until(() => booster.Upgrades == 1);
+            Until(() => Dialog<DialogUpgradeInfo>() != null);
+            Do("key Escape");
+            Until(() => Dialog<DialogUpgradeInfo>() == null);
+        }
+
+        [Fact]
+        public void TheEquipButtonTakesTheStarterBoosterOffItsSlotAndPutsItInAnother()
         {
             BootToInventory();
             var booster = Inventory.GetItemInSlot(SlotCategory.Action0);
@@ -54,6 +70,17 @@
             Do("click EquipBtn");
             Assert.Same(booster, Inventory.GetItemInSlot(SlotCategory.Action1));
             Assert.Equal("> " + booster.GetName(), Label("Btn Slot Action1"));
+            // The slot it came from holds nothing and says so.
+            Assert.Null(Inventory.GetItemInSlot(SlotCategory.Action0));
+            Assert.Equal("Empty", Label("Btn Slot Action0"));
+        }
+
+        [Fact]
+        public void AnUpgradeAsksForMissingShardsOrCoinsAndTakesItsPriceOnceBothAreHeld()
+        {
+            BootToInventory();
+            var booster = Inventory.GetItemInSlot(SlotCategory.Action0);
+            Do("click Btn Item 0");
 
             // An upgrade without shards asks for them; with them it costs 350 coins and 70 shards.
             Do("click UpgradeBtn");
@@ -62,26 +89,66 @@
             Assert.Equal(0, booster.Upgrades);
             Do("key Escape");
             Until(() => Dialog<DialogOutOfResources>() == null);
+            // Turning the dialog down spends neither coins nor gems.
+            Assert.Equal((500, 50), (SaveGame.GetResource(Resource.Coin), SaveGame.GetResource(Resource.Gem)));
+
+            // Enough shards but one coin short of the 350: the dialog appears again and nothing is spent.
             SaveGame.SetResource(Resource.Shard, 100);
-            Do("click UpgradeBtn");
-            Until(() => booster.Upgrades == 1);
+            SaveGame.SetResource(Resource.Coin, 349);
+            Do("click UpgradeBtn");
+            Until(() => Dialog<DialogOutOfResources>() != null);
+            Do("key Escape");
+            Until(() => Dialog<DialogOutOfResources>() == null);
+            Assert.Equal(0, booster.Upgrades);
+            Assert.Equal((349, 100), (SaveGame.GetResource(Resource.Coin), SaveGame.GetResource(Resource.Shard)));
+
+            // With both in hand the upgrade goes through.
+            SaveGame.SetResource(Resource.Coin, 500);
+            UpgradeStarterBooster();
             // Shards go 100 − 70 = 30. Coins end at 150, so 150 + 350 = 500 coins were held before
             // the upgrade.
             Assert.Equal(150, SaveGame.GetResource(Resource.Coin));
             Assert.Equal(30, SaveGame.GetResource(Resource.Shard));
-            Until(() => Dialog<DialogUpgradeInfo>() != null);
-            Do("key Escape");
-            Until(() => Dialog<DialogUpgradeInfo>() == null);
-
-            // Selling pays its price and removes it from the slot and the inventory.
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SellingTheStarterBoosterPaysItsPriceAndEmptiesItsSlot(bool upgradedFirst)
+        {
+            BootToInventory();
+            var booster = Inventory.GetItemInSlot(SlotCategory.Action0);
+            Do("click Btn Slot Action0");
+            if (upgradedFirst)
+            {
+                Do("click Btn Item 0");
+                UpgradeStarterBooster();
+            }
+
+            // Selling pays its price and removes it from the slot and the inventory, upgraded or not.
             Do("click Btn Item 0");
             // The coin balance and the selling price are read before the sale, so the new balance
             // can be checked as their sum.
             int coins = SaveGame.GetResource(Resource.Coin), price = ItemFactory.GetItemSellingPrice(booster).GetResource(Resource.Coin);
             Do("click SellBtn");
             Assert.Equal(coins + price, SaveGame.GetResource(Resource.Coin));
-            Assert.Null(Inventory.GetItemInSlot(SlotCategory.Action1));
+            Assert.Null(Inventory.GetItemInSlot(SlotCategory.Action0));
+            Assert.Equal("Empty", Label("Btn Slot Action0"));
             Assert.Null(GameObject.Find("Btn Item 0"));
+        }
+
+        [Fact]
+        public void ALockedSlotStaysLockedWhenDeclinedAndUnlocksForGemsWhenAccepted()
+        {
+            BootToInventory();
+            // Closing the dialog without accepting keeps the slot locked and the gems in hand.
+            Do("click Btn Slot Bike3");
+            Until(() => Dialog<DialogUnlockSlot>() != null);
+            Do("key Escape");
+            Until(() => Dialog<DialogUnlockSlot>() == null);
+            Assert.False(Inventory.IsSlotUnlocked(SlotCategory.Bike3));
+            Assert.Equal(50, SaveGame.GetResource(Resource.Gem));
+            Assert.Equal("Locked", Label("Btn Slot Bike3"));
 
             // The first locked bike slot costs 50 gems, all the player has.
             Do("click Btn Slot Bike3");
